The options comparison subreport turns every detail box whose format contains "#" into plain whole numbers. This is right for ordinary amounts, but it also overwrites formats that carry more than digits. A currency box such as "$#,##0.00" loses its dollar sign. A percentage box such as "#0.00%" loses its percent sign and its scaling, so a rate of 5.25% prints as 0.

Amounts should still be rounded to whole numbers with negatives in parentheses. Any currency symbol or other text around the number should stay. Percentage boxes should keep the format they were designed with.

Detail_Format runs once per detail row and walks every control in the Detail section. For each plain TextBox whose OutputFormat is non-null and contains "#", it assigns the fixed string "#,##0;(#,##0)". The test is only whether a "#" appears somewhere. Nothing else about the original format is looked at, and the replacement is the same for every box.

That is too broad. A percentage format like "#0.00%" contains "#", so it becomes "#,##0;(#,##0)". The percent sign disappears and with it the multiplication by 100, so a rate of 0.0525 prints as 0 instead of 5.25%. A currency format like "$#,##0.00" also contains "#", and the dollar sign is thrown away with the decimals. Any unit text after the number is lost the same way. The only thing the code means to remove is the decimal part.

I am not going to narrow the TextBox check or build a list of control names to skip. Names would tie the code to the designer layout and break silently when a column is added. The format string already says what the box holds, so the decision should come from the format itself.

The plan is a small static helper, WholeNumberFormat, that takes the current format and returns either a rewritten one or the same string.
- If the format is null, has no "#", or contains "%", it comes back unchanged. Percentage boxes are then left exactly as designed.
- Otherwise it takes the positive section, the text before the first ";". The prefix is everything before the first "#" or "0". The suffix is everything after the last "#", "0", "," or ".".
- It then builds prefix + "#,##0" + suffix and repeats that inside parentheses as the negative section. This keeps today's rule that negatives print in parentheses.

Detail_Format calls the helper and assigns only when the result differs from the current OutputFormat. A null format stays untouched, as it does now.

Walking through examples:
- "#,##0.00": the prefix and suffix are both empty, so the result is "#,##0;(#,##0)". This is exactly what the current code assigns, so 1234.56 still prints as 1,235 and -1234.56 as (1,235).
- "$#,##0.00": today this becomes "#,##0;(#,##0)" and 1234.56 prints as 1,235. With the helper it becomes "$#,##0;($#,##0)", giving $1,235 and ($1,235).
- "#0.00%": today 0.0525 prints as 0. With the helper the format stays, so it prints 5.25%.

Because the handler runs on every row, the helper must be idempotent. On the second row a currency box already holds "$#,##0;($#,##0)". Its positive section "$#,##0" gives the prefix "$" and an empty suffix, so the same string comes back and nothing is reassigned. The plain case "#,##0;(#,##0)" also maps to itself.

There is one odd input: a format whose positive section has no digit placeholder but whose negative section has a "#". Here the first-index or last-index check fails the guard and the format is returned untouched rather than producing a broken result. When the positive section is "0.00" and only the negative section has "#", the helper still produces "#,##0;(#,##0)", the same as today.

Any negative section the original format had is replaced by the parenthesised one, just as now. So a format that wanted a leading minus still ends up with parentheses, which is the existing rule for this report.

Two comments need updating so they stay true. The file header says the report forces whole-number formatting onto numeric boxes, so it should add that surrounding literal text is kept and percentage boxes are left alone. The comment inside Detail_Format gains a currency example and a percentage example next to the existing 1,235 and (1,235) ones. The helper sits in its own region after the report events, so the event region still holds only event handlers.

Nothing outside this class changes. The constructor, the ReportStart and Format wiring, the data binding and the beneficiary label handling stay as they are. The parent report keeps creating the subreport with the parameterless constructor and gets the same object.

A test should run WholeNumberFormat over a few inputs:
- "#,##0.00" gives "#,##0;(#,##0)".
- "$#,##0.00" gives "$#,##0;($#,##0)".
- "#0.00%" comes back unchanged.
- null comes back unchanged.
- A format with no "#", such as "0.00", comes back unchanged.
- Feeding each rewritten result back in returns the same string.

At report level, a row with a currency box and a rate box should show the dollar sign on the rounded amount and the two-decimal percentage on the rate.

@@ -1,7 +1,8 @@
 /*
  * Binds the subreport to the income options table from the global RMD results when it starts,
  * hides the beneficiary headings when there is no beneficiary name, and forces whole-number
- * formatting onto numeric detail boxes each time a row is formatted.
+ * formatting onto numeric detail boxes each time a row is formatted, keeping any currency
+ * symbol or other literal text around the number and leaving percentage boxes untouched.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +60,12 @@
 
                     // Only boxes whose format contains "#" change; for example 1234.56 prints as
                     // 1,235 and -1234.56 as (1,235), while boxes with no format keep theirs.
-                    if (txt.OutputFormat != null && txt.OutputFormat.Contains("#"))
+                    // A currency box such as "$#,##0.00" keeps its symbol and prints $1,235, and
+                    // a percentage box such as "#0.00%" is left alone so 0.0525 still prints 5.25%.
+                    string wholeFormat = WholeNumberFormat(txt.OutputFormat);
+                    if (wholeFormat != txt.OutputFormat)
                     {
-                        txt.OutputFormat = "#,##0;(#,##0)";
+                        txt.OutputFormat = wholeFormat;
                     }
                 }
 
@@ -72,5 +76,35 @@
         }
 
         #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Returns the whole-number version of a detail box format, or the format itself when
+        /// it has no "#" placeholder or scales its value as a percentage.
+        /// </summary>
+        private static string WholeNumberFormat(string format)
+        {
+            if (format == null || !format.Contains("#") || format.Contains("%"))
+            {
+                return format;
+            }
+
+            // Work from the positive section; its text before the first digit placeholder and
+            // after the last one (a currency symbol, a unit) is carried into both new sections.
+            string positive = format.Split(';')[0];
+            int first = positive.IndexOfAny(new char[] { '#', '0' });
+            int last = positive.LastIndexOfAny(new char[] { '#', '0', ',', '.' });
+            if (first < 0 || last < first)
+            {
+                return format;
+            }
+
+            string prefix = positive.Substring(0, first);
+            string suffix = positive.Substring(last + 1);
+            string number = prefix + "#,##0" + suffix;
+
+            return number + ";(" + number + ")";
+        }
+        #endregion
     }
 }
